When the control panel's prefab or callback dictionary is incomplete, the failure says almost nothing. A missing child node surfaces as a bare NullReferenceException, a missing Text or Button component goes unnoticed during binding, and a missing click callback gives a KeyNotFoundException that doesn't identify the action, after buttons have already been switched on.

BindData should fail at once with an error naming the node or component it lacks. A missing callback should still raise KeyNotFoundException, but name the click type and leave that status's buttons untouched. Complete setups must behave as they do now.

BindData is where this panel meets two things it does not control: the prefab hierarchy, addressed by literal node names, and the callback dictionary that the owner hands in. Both can be wrong in ordinary ways, such as a renamed node, a component dropped from a prefab, or a click type nobody registered. The code assumes neither ever happens, so when one does, the person debugging gets an exception that carries none of the facts they need.

The node lookups are the clearest case. Each, apart from the button row's, is a transform.Find chained straight into GetComponent, and Find returns null when the name does not match. If temp_Label is renamed in the prefab, the bubble lookup dereferences null and throws a NullReferenceException. There are several such chains in a row, and the message does not say which name failed. In a build without line numbers, that leaves guessing between eight node names.

The component half is worse, because it may not fail at all where it should. If bubble_text exists but has no Text on it, GetComponent gives back a null-like value, which BindData stores in _bubbleLabel and carries on. The same goes for a Button missing from left_btn, which goes into _controlBtnList as an empty entry. The error then appears at whatever later call first touches that field, far from the prefab mistake that caused it. Binding is the moment when all of this can be known, so that is where I want it to stop.

The callbacks have a related problem with an extra twist. The indexer on _buttonClickCallbacks throws KeyNotFoundException, which is a reasonable type, but its text depends on the runtime and cannot be relied on to name the enum value. The twist is the order inside the methods that show a status: they activate the buttons first and read the dictionary afterwards, so the exception lands when the row is already partly set up.

Take ShowCreateStatusBtn with a dictionary that holds Ready and CreateCard but no ReqCard. Today both buttons are activated, both get their labels and styles, the left one receives its listener, and then the lookup for ReqCard throws. The player is left with a request button that looks right and does nothing. The log has a key error without a dependable hint that ReqCard is the culprit.

With the new lines, the same dictionary fails on the second statement of that method, before either button is activated. The exception is still a KeyNotFoundException, and its text reads "[DummyControlPanel] no click callback bound for ReqCard; bound: Ready, CreateCard". Listing what is bound is cheap and separates two different mistakes, one forgotten entry or an altogether wrong dictionary.

For the prefab side, a lookup of temp_Label that finds nothing now throws a MissingReferenceException saying that node 'bubble_bg' has no child named 'temp_Label'. If the node is there but lacks its Text, a MissingComponentException names the node, its parent and the Text type. I keep the two apart because the fixes differ: one is a name in the hierarchy, the other a component on a node that is already correct. Both exception types come with Unity, so the file needs no new import.

One generic helper covers every lookup in BindData, since each is the same pair of steps, find by name and then take a component. The button row is the one slightly different case, because the field holds a Transform while the code also needs its CanvasGroup. I fetch the CanvasGroup through the helper and take its transform for _controlBtnListNode. That checks the group at the top of the method instead of at the very end, so a missing one is found before the ready button gets its listener.

That ordering matters a little on its own. The ready listener is added in BindData and, according to its comment, never removed when the panel hides. If binding failed after adding it and somebody bound again, the listener would be there twice. Resolving every node and component first, and looking the Ready callback up before AddListener runs, means none of these setup failures leaves a listener behind.

An obvious alternative is to check the whole dictionary against every click type in BindData. I decide against it, because it would reject an owner that never shows a particular status and therefore leaves its callback out, which works today. The check belongs where a status actually needs the entry. Another option is to log and carry on with an unwired button, but that is precisely the dead button I want to avoid, only with a log line beside it.

I also consider simply moving the AddListener calls above the activation loops, which would take fewer lines. Activating an object can run the button component's own start-up code, and that code might touch listeners; I would have to check it before relying on a new order. Reading the callbacks into locals first and leaving AddListener where it stands avoids the question. For a complete dictionary, the sequence of activation, styling and wiring is exactly the present one.

There are limits I accept. The callback lookup rejects only an absent key; a key present with a null value passes through as it does now. A null dictionary still fails with a NullReferenceException. The NormalButton component that the status methods fetch is not verified during binding either, since BindData does not ask for it today. PlayShowAnim probably has its own bookkeeping done by the time a status method throws, and I leave that as it is, because the exception still reaches the caller.

As for callers, UIDummy builds the panel, passes its dictionary to BindData and then shows statuses such as ConfirmDiscard and AutoComplete. None of those calls needs to change. The only visible difference is for a broken setup: a missing node no longer produces a NullReferenceException, and a missing component stops binding instead of some later call. Code that catches the old type specifically is unlikely, though a quick search is worthwhile. The comments on _buttonClickCallbacks and BindData both describe the old failures, so they have to be reworded as well.

A test should build the hierarchy in code and bind it with a full dictionary, checking that the row's alpha is 0 and that each status wires its buttons. Then it should remove one node at a time, and one component at a time, asserting the exception type and that the message contains the name. For callbacks, it should drop ReqCard, show the Create status, and assert that the KeyNotFoundException mentions ReqCard and that left_btn and middle_btn are both still inactive. Dropping Discard makes a good second case, because it is the last of the three callbacks the Operate status needs.

@@ -41,8 +41,8 @@
         private List<Button> _controlBtnList = new List<Button>();
         private Button _readyBtn;
         /// <summary>
-        /// Entries are read with the indexer, so showing a status whose key is missing throws
-        /// KeyNotFoundException.
+        /// Entries are read through GetClickCallback, so showing a status whose key is missing
+        /// throws a KeyNotFoundException that names the click type.
         /// </summary>
         private Dictionary<DummyControlPanelClickType, UnityEngine.Events.UnityAction> _buttonClickCallbacks;
         /// <summary>
@@ -70,7 +70,8 @@
         }
 
         /// <summary>
-        /// Finds the children by fixed names, so a missing node throws NullReferenceException here.
+        /// Finds the children by fixed names; a missing node or component throws here, with its
+        /// name in the message.
         /// The ready button's listener is added only here, and PlayHideAnim never removes it,
         /// unlike the listeners on the three control buttons. The row starts fully transparent
         /// until PlayShowAnim fades it in.
@@ -80,18 +81,58 @@
             _buttonClickCallbacks = callback;
             // Cleared so that binding again does not grow the list past three buttons.
             _controlBtnList.Clear();
-            _controlBtnListNode = transform.Find("button_list_node");
-            _bubbleNode = transform.Find("bubble_bg").GetComponent<RectTransform>();
-            _bubbleLabel = _bubbleNode.Find("bubble_text").GetComponent<Text>();
-            _tempText = _bubbleNode.Find("temp_Label").GetComponent<Text>();
-            _controlBtnList.Add(_controlBtnListNode.Find("left_btn").GetComponent<Button>());
-            _controlBtnList.Add(_controlBtnListNode.Find("middle_btn").GetComponent<Button>());
-            _controlBtnList.Add(_controlBtnListNode.Find("right_btn").GetComponent<Button>());
-            _readyBtn = transform.Find("ready_btn").GetComponent<Button>();
-            _readyBtn.onClick.AddListener(_buttonClickCallbacks[DummyControlPanelClickType.Ready]);
-            _controlBtnListNode.GetComponent<CanvasGroup>().alpha = 0;
-
-        }
+            var controlBtnListGroup = FindChildComponent<CanvasGroup>(transform, "button_list_node");
+            _controlBtnListNode = controlBtnListGroup.transform;
+            _bubbleNode = FindChildComponent<RectTransform>(transform, "bubble_bg");
+            _bubbleLabel = FindChildComponent<Text>(_bubbleNode, "bubble_text");
+            _tempText = FindChildComponent<Text>(_bubbleNode, "temp_Label");
+            _controlBtnList.Add(FindChildComponent<Button>(_controlBtnListNode, "left_btn"));
+            _controlBtnList.Add(FindChildComponent<Button>(_controlBtnListNode, "middle_btn"));
+            _controlBtnList.Add(FindChildComponent<Button>(_controlBtnListNode, "right_btn"));
+            _readyBtn = FindChildComponent<Button>(transform, "ready_btn");
+            _readyBtn.onClick.AddListener(GetClickCallback(DummyControlPanelClickType.Ready));
+            controlBtnListGroup.alpha = 0;
+
+        }
+
+        /// <summary>
+        /// Looks up a child by name and returns its component. A missing node and a missing
+        /// component throw different exceptions, because they are fixed in different ways.
+        /// </summary>
+        private static T FindChildComponent<T>(Transform parent, string nodeName) where T : Component
+        {
+            Transform node = parent.Find(nodeName);
+            if (node == null)
+            {
+                throw new MissingReferenceException(string.Format(
+                    "[DummyControlPanel BindData] node '{0}' has no child named '{1}'", parent.name, nodeName));
+            }
+            T component = node.GetComponent<T>();
+            if (component == null)
+            {
+                throw new MissingComponentException(string.Format(
+                    "[DummyControlPanel BindData] node '{0}' under '{1}' has no {2} component",
+                    nodeName, parent.name, typeof(T).Name));
+            }
+            return component;
+        }
+
+        /// <summary>
+        /// The ShowXxx methods call this before they activate any button, so a missing callback
+        /// never leaves a visible button that does nothing.
+        /// </summary>
+        private UnityEngine.Events.UnityAction GetClickCallback(DummyControlPanelClickType clickType)
+        {
+            UnityEngine.Events.UnityAction callback;
+            if (!_buttonClickCallbacks.TryGetValue(clickType, out callback))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "[DummyControlPanel] no click callback bound for {0}; bound: {1}",
+                    clickType, string.Join(", ", _buttonClickCallbacks.Keys)));
+            }
+            return callback;
+        }
+
         /// <summary>
         /// Hiding first removes every listener and re-enables and hides each button, so the
         /// handlers added below never stack with those of the previous status. The row then fades
@@ -164,6 +205,8 @@
         /// </summary>
         private void ShowCreateStatusBtn()
         {
+            var createCallback = GetClickCallback(DummyControlPanelClickType.CreateCard);
+            var requestCallback = GetClickCallback(DummyControlPanelClickType.ReqCard);
             for (int i = 0; i < 2; i++)
             {
                 _controlBtnList[i].gameObject.SetActive(true);
@@ -172,8 +215,8 @@
             _controlBtnList[0].GetComponent<NormalButton>().ButtonType = NormalBtnStyle.Highlight;
             _controlBtnList[1].GetComponent<NormalButton>().SetButtonLabel(DummyWorld.Language.GetText("Dummy.ruqCard"));
             _controlBtnList[1].GetComponent<NormalButton>().ButtonType = NormalBtnStyle.ImportantHighlight;
-            _controlBtnList[0].onClick.AddListener(_buttonClickCallbacks[DummyControlPanelClickType.CreateCard]);
-            _controlBtnList[1].onClick.AddListener(_buttonClickCallbacks[DummyControlPanelClickType.ReqCard]);
+            _controlBtnList[0].onClick.AddListener(createCallback);
+            _controlBtnList[1].onClick.AddListener(requestCallback);
         }
 
         /// <summary>
@@ -183,14 +226,17 @@
         /// </summary>
         private void ShowOperateStatusBtn()
         {
+            var layCallback = GetClickCallback(DummyControlPanelClickType.LayCard);
+            var saveCallback = GetClickCallback(DummyControlPanelClickType.SaveCard);
+            var discardCallback = GetClickCallback(DummyControlPanelClickType.Discard);
             for (int i = 0; i < 3; i++)
             {
                 _controlBtnList[i].gameObject.SetActive(true);
             }
 
-            _controlBtnList[0].onClick.AddListener(_buttonClickCallbacks[DummyControlPanelClickType.LayCard]);
-            _controlBtnList[1].onClick.AddListener(_buttonClickCallbacks[DummyControlPanelClickType.SaveCard]);
-            _controlBtnList[2].onClick.AddListener(_buttonClickCallbacks[DummyControlPanelClickType.Discard]);
+            _controlBtnList[0].onClick.AddListener(layCallback);
+            _controlBtnList[1].onClick.AddListener(saveCallback);
+            _controlBtnList[2].onClick.AddListener(discardCallback);
             _controlBtnList[0].GetComponent<NormalButton>().ButtonType = NormalBtnStyle.Highlight;
             _controlBtnList[0].GetComponent<NormalButton>().SetButtonLabel(DummyWorld.Language.GetText("Dummy.layCard"));
             _controlBtnList[1].GetComponent<NormalButton>().ButtonType = NormalBtnStyle.Special;
@@ -204,8 +250,9 @@
         /// </summary>
         private void ShowHuCardStatusBtn()
         {
+            var completeCallback = GetClickCallback(DummyControlPanelClickType.Complete);
             _controlBtnList[0].gameObject.SetActive(true);
-            _controlBtnList[0].onClick.AddListener(_buttonClickCallbacks[DummyControlPanelClickType.Complete]);
+            _controlBtnList[0].onClick.AddListener(completeCallback);
             _controlBtnList[0].GetComponent<NormalButton>().ButtonType = NormalBtnStyle.Highlight;
             _controlBtnList[0].GetComponent<NormalButton>().SetButtonLabel(DummyWorld.Language.GetText("Dummy.huCard"));
         }
@@ -215,12 +262,14 @@
         /// </summary>
         private void ShowAutoCompleteStatusBtn()
         {
+            var cancelCallback = GetClickCallback(DummyControlPanelClickType.CancelComplete);
+            var autoCompleteCallback = GetClickCallback(DummyControlPanelClickType.AutoComplete);
             for (int i = 0; i < 2; i++)
             {
                 _controlBtnList[i].gameObject.SetActive(true);
             }
-            _controlBtnList[0].onClick.AddListener(_buttonClickCallbacks[DummyControlPanelClickType.CancelComplete]);
-            _controlBtnList[1].onClick.AddListener(_buttonClickCallbacks[DummyControlPanelClickType.AutoComplete]);
+            _controlBtnList[0].onClick.AddListener(cancelCallback);
+            _controlBtnList[1].onClick.AddListener(autoCompleteCallback);
             _controlBtnList[0].GetComponent<NormalButton>().ButtonType = NormalBtnStyle.Normal;
             _controlBtnList[0].GetComponent<NormalButton>().SetButtonLabel(DummyWorld.Language.GetText("Common.cancel"));
             _controlBtnList[1].GetComponent<NormalButton>().ButtonType = NormalBtnStyle.Highlight;
@@ -233,12 +282,14 @@
         /// </summary>
         private void Show2QStatusBtn()
         {
+            var cancelCallback = GetClickCallback(DummyControlPanelClickType.CancelShow2Q);
+            var show2QCallback = GetClickCallback(DummyControlPanelClickType.Show2Q);
             for (int i = 0; i < 2; i++)
             {
                 _controlBtnList[i].gameObject.SetActive(true);
             }
-            _controlBtnList[0].onClick.AddListener(_buttonClickCallbacks[DummyControlPanelClickType.CancelShow2Q]);
-            _controlBtnList[1].onClick.AddListener(_buttonClickCallbacks[DummyControlPanelClickType.Show2Q]);
+            _controlBtnList[0].onClick.AddListener(cancelCallback);
+            _controlBtnList[1].onClick.AddListener(show2QCallback);
             _controlBtnList[0].GetComponent<NormalButton>().ButtonType = NormalBtnStyle.Normal;
             _controlBtnList[0].GetComponent<NormalButton>().SetButtonLabel(DummyWorld.Language.GetText("Common.cancel"));
             _controlBtnList[1].GetComponent<NormalButton>().ButtonType = NormalBtnStyle.ImportantHighlight;
@@ -251,12 +302,14 @@
         /// </summary>
         private void ShowConfirmStatusBtn(string btnLabel)
         {
+            var cancelCallback = GetClickCallback(DummyControlPanelClickType.Cancel);
+            var confirmCallback = GetClickCallback(DummyControlPanelClickType.Confirm);
             for (int i = 0; i < 2; i++)
             {
                 _controlBtnList[i].gameObject.SetActive(true);
             }
-            _controlBtnList[0].onClick.AddListener(_buttonClickCallbacks[DummyControlPanelClickType.Cancel]);
-            _controlBtnList[1].onClick.AddListener(_buttonClickCallbacks[DummyControlPanelClickType.Confirm]);
+            _controlBtnList[0].onClick.AddListener(cancelCallback);
+            _controlBtnList[1].onClick.AddListener(confirmCallback);
             _controlBtnList[0].GetComponent<NormalButton>().ButtonType = NormalBtnStyle.Normal;
             _controlBtnList[0].GetComponent<NormalButton>().SetButtonLabel(DummyWorld.Language.GetText("Common.cancel"));
             _controlBtnList[1].GetComponent<NormalButton>().ButtonType = NormalBtnStyle.Highlight;
